Cancelling a department signatory query only works until the response headers arrive. After that, the body is still downloaded and parsed, and the caller receives a full list for a query it has already abandoned, so signatories of the wrong document can reach the screen. A query that starts while a cancellation is under way can also be cancelled by mistake.

Cancelling should hold for the whole query, including a stalled download, and should end it with the usual task-cancelled exception. Queries that start afterwards must run normally. Uncancelled queries keep returning the same list.

The query is sent with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the headers are in and the body is still on the wire. The token of _cancellationTokenSource goes to that one call and nowhere else. ReadAsStreamAsync is awaited without a token, and ReadAndDeserializeFromJson then pulls the body through synchronously. From the moment the headers arrive, CancelServiceRequest has no say in what the method returns.

Take company 1, branch 2, department 3 and document 4. If the user cancels before the headers come back, SendAsync throws a TaskCanceledException, which is right. If the cancel lands just after the headers, the present lines carry on, parse the body and return the signatories of document 4 as though nothing had happened. With the new lines the same late cancel ends in a TaskCanceledException, so the caller meets one outcome for a cancelled query whichever half of the exchange it falls in.

CancelServiceRequest has a smaller problem of its own. It cancels the current source first and only then stores a new one. Cancel runs its callbacks before it returns, so there is a window in which the field still holds a cancelled source. A query for document 5 that begins in that window picks up a dead token and fails, although it belongs to the work that follows the cancellation. Swapping first with Interlocked.Exchange and then cancelling the source that comes out closes the window. Each source is handed out by the exchange exactly once, so the IsCancellationRequested check has nothing left to guard.

That swap makes it important which token the later steps use. Re-reading the field after the await would be wrong: by then CancelServiceRequest may have replaced the source, and the abandoned query would see a fresh token that says all is well. So I take the token once at the top of GetDepartmentSignatoriesAsync and use that local for the send, the download and the final check. The query then belongs to the source that was current when it started.

The simplest fix would be a ThrowIfCancellationRequested after parsing. It stops the stale list from getting out, but the abandoned query would still sit through a slow or stalled download before it noticed. I want the cancel to interrupt the transfer as well. ReadAsStreamAsync is called here in its form without a token, and a token overload does not exist on every platform version, so I leave that call as it is. Instead I copy the stream into a MemoryStream with CopyToAsync, which does accept a token, and parse the copy.

A token given to CopyToAsync is not enough for a stalled connection, because some response streams probably look at it only between reads. For that reason ReadSignatoriesAsync also registers response.Dispose on the token, so that a cancel pulls the stream away from a pending read. The registration lives in a using statement and goes away when the read finishes. The response is disposed a second time by its own using block after a cancel, which is harmless. The callback runs on the thread that calls CancelServiceRequest, so it is worth checking in the running application that closing a half-read response does not hold up that thread.

Pulling the stream away has a side effect: the read can fail with an ObjectDisposedException, an IOException or something else, depending on the handler. Callers should not have to know that. The catch filter therefore turns any exception raised while the token is cancelled into a TaskCanceledException, with the first exception kept inside it. I choose that type over a plain OperationCanceledException because it is what a cancelled SendAsync gives today, so a caller that catches the narrower type keeps working. When the token is not cancelled the filter does not match, and a malformed body or a dropped connection surfaces with its own exception as before.

The cost is that the body is held in memory before it is parsed. For the signatories of one department and one document that is probably a small list, and in return the network wait becomes asynchronous instead of blocking a thread inside the deserializer. The copy has to be rewound before parsing, since after CopyToAsync its position is at the end and the parser would find nothing to read. The same generic deserialize call works on the copy, so an uncancelled query yields the same list.

I do not dispose the source that has been swapped out. A query in flight may still be about to register on its token, and there is no simple point at which this class knows that the last one is done. The service is registered through AddHttpClient as IDepartmentSignatoryService, and the signatures of both public methods stay as they are, so that registration needs no change.

Tests can use a stub message handler. One should return headers with a body stream that blocks, cancel, and expect a TaskCanceledException promptly. Another should cancel while the last bytes are being delivered and expect no list. A third should start a second query from a callback that runs during the cancellation and expect its list. Finally, an uncancelled query should still return every entry, and an invalid body should still raise the parser's own exception.

@@ -3,10 +3,14 @@
  * department and document, and returns the deserialized list. The constructor points the injected
  * HttpClient at the configured base address with a JSON Accept header. The query method adds gzip
  * and Bearer headers per request and sends it under the token of a replaceable cancellation
- * source. HttpResponseExtensions.ErrorResponse turns failure statuses into exceptions.
+ * source. That token also covers the download and parsing of the body, so a query cancelled at
+ * either stage ends in a TaskCanceledException instead of a list.
+ * HttpResponseExtensions.ErrorResponse turns failure statuses into exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -20,6 +24,9 @@
 {
     public class DepartmentSignatoryApiService : IDepartmentSignatoryService
     {
+        // Bytes copied per read while a response body is downloaded.
+        private const int BodyBufferSize = 81920;
+
         private CancellationTokenSource _cancellationTokenSource;
         private HttpClient HttpClient { get; }
 
@@ -45,9 +52,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the signatories for one document. Throws a TaskCanceledException if
+        /// CancelServiceRequest is called before the list has been downloaded and parsed.
+        /// </summary>
         public async Task<List<DepartmentSignatoryDto>> GetDepartmentSignatoriesAsync(byte companyId, int branchId,
             short departmentId, int documentId, string authToken)
         {
+            // Taken once, because CancelServiceRequest replaces the source while a query is running.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
+
             // All four filters are numeric and formatted straight into the query string, so 1, 2,
             // 3 and 4 give query?companyId=1&branchId=2&departmentId=3&documentId=4.
             using (var request =
@@ -57,7 +71,7 @@
                 request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
                 request.Headers.Add("Authorization", "Bearer " + authToken);
 
-                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token)
+                using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                     .ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
@@ -71,20 +85,51 @@
 
                     // The body is read inside the response's using block because
                     // ResponseHeadersRead leaves it unread until now.
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    return stream.ReadAndDeserializeFromJson<List<DepartmentSignatoryDto>>();
+                    return await ReadSignatoriesAsync(response, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
-        /// Cancels the requests in flight; later requests on this instance use a fresh source.
+        /// Downloads the whole body under the query's token and then parses it.
+        /// </summary>
+        private static async Task<List<DepartmentSignatoryDto>> ReadSignatoriesAsync(HttpResponseMessage response,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A read that waits on the network may not watch the token, so cancelling also
+                // disposes the response, which makes such a read fail.
+                using (cancellationToken.Register(response.Dispose))
+                using (var body = new MemoryStream())
+                {
+                    var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    await stream.CopyToAsync(body, BodyBufferSize, cancellationToken).ConfigureAwait(false);
+
+                    body.Position = 0;
+                    var signatories = body.ReadAndDeserializeFromJson<List<DepartmentSignatoryDto>>();
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return signatories;
+                }
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Same exception type as a cancelled SendAsync, whatever the interrupted read threw.
+                throw new TaskCanceledException("The department signatory query was cancelled.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the requests in flight, including those still downloading their body; later
+        /// requests on this instance use a fresh source.
         /// </summary>
         public void CancelServiceRequest()
         {
-            if (!_cancellationTokenSource.IsCancellationRequested)
-                _cancellationTokenSource.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The fresh source goes in first, so a query that starts while the old source is being
+            // cancelled does not pick up a cancelled token.
+            var previousSource = Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource());
+            previousSource.Cancel();
         }
     }
 }
